The logged-in test game always has exactly one friend, Bob, and every egg another player mails or shares is written out as a raw packet inside the test that needs it. Nothing therefore checks that a sent egg reaches the chosen friend and nobody else, or that mails and shared eggs from different senders stay apart when only one of them is used. We want tests to be able to start with several friends and have any of them mail or share an egg, and we want those three situations covered. Existing tests should keep sending the same packets and keep Bob as the only friend.

LoggedInGame signs up the player and Bob, then waits until mNet_FriendList holds exactly 1 entry and mNet_HeadList has something under "bob". Both halves of that wait are fixed. A test that wants a second friend from the start cannot ask for one, and signing somebody else up beforehand breaks the wait, because the count would settle at 2 and never equal 1.

That matters because a single friend hides a whole class of mistakes. If the share panel sends an egg to the wrong row, or the mail panel consumes the wrong item, a game with one friend and one egg cannot show it: the wrong row and the right row are the same row. The interesting checks in this area all need at least two senders or two receivers.

The second obstacle is the packets. The egg mail is command 214 with the egg info encoded as a JSON string and its IDs given as strings, while the older shared egg is command 201 with a nested table holding numbers. Each is spelled out inline in the test that uses it. Writing two of each for two senders would bury the point of a new test under nested Hashtable initialisers, and the difference between the two formats is easy to get wrong when copying.

So I give the class two helpers, SendEgg and ShareEgg, that take the sender, the creature, the egg and the generation, with SendEgg also taking the receiver. The two existing tests then call them with the values they already use. SendEgg("bob", "me", 2, 3, 4) turns its numbers into strings, so the encoded egg info still carries monster_id "2", egg_id "3" and egg_generation "4", exactly as now. ShareEgg("bob", 4, 6, 2) leaves its numbers as numbers inside the nested table, again as now.

I consider one helper with a flag for the command, since the field names are the same. I decide against it: the receiver and send_type only exist for the mail, and the encoding and the types differ as well, so the flag would switch nearly every line. Two short helpers, each with a comment stating its format, are easier to read and keep the difference visible.

For the friends I extend LoggedInGame with a trailing params array of names. A call with no arguments binds the defaults and an empty array, so Bob remains the only friend and the wait is still for 1 entry plus Bob's head. The call LoggedInGame("me", "Me", "Carol") builds the array Bob, Carol, signs both up, and waits for 2 entries and for a head under "bob" and under "carol". Under the present lines there is no such call, and with Carol signed up by hand the condition Count == 1 would compare 2 with 1.

The openid of each friend is the name in lower case, which is what "bob" and "Bob" already are. I keep that rule rather than passing pairs, because the tests only need a readable name and a stable id, and a test can turn a label on screen back into an id with the same call. ToLowerInvariant keeps it independent of the machine's culture.

Waiting for every head and not only Bob's keeps the helper's promise the same for each friend: when it returns, nothing about the friends is still on its way. The head list is probably filled for each friend in turn, since Bob's arrives that way already, but this is the one assumption in the helper that the first run has to confirm.

The first new test sends an egg with two friends in the panel. I do not want to rely on the order of the rows, because nothing here fixes which friend the server lists first. The test reads the name on the first row it finds, derives the receiver from the name, and then presses send on that same path. If the row says Carol, it expects one mail for "carol" and none for "bob"; if it says Bob, the other way round. The label and the button are looked up through the same row name, so they probably resolve to the same row.

It waits for the receiver's mail to reach 1 before asserting that the other mailbox is empty. Asking for the empty one first would prove little, as it could be empty simply because nothing has been delivered yet. It also checks that the name is one of the two expected ones, so an unfilled label fails there with a clear reason and not later as a missing mail.

The second new test has Bob and Carol each mail an egg. It opens the panel with 2 rows and compares the sorted sender texts with one line for each friend, sorted ordinally so that the row order again does not matter. Then it uses one mail and expects exactly one egg in the scene and exactly one mail left on the server. That is the step a single mail cannot pin down: using one item must not clear the whole box.

To use the other mail the test needs a fresh list, and calling OpenMail a second time would open a panel that is already open. The part of OpenMail that presses refresh and waits for the active rows is what I need, so it becomes RefreshMail, and OpenMail calls it after opening. Its behaviour for current callers is unchanged. After the second use both eggs are looked up by their recorded sender: Bob's must be egg 3 of creature 2, generation 4, and Carol's egg 2 of creature 1, generation 3, which catches a mix-up between the two items.

I expect the property string to be built from the sender's openid in the egg info, giving "_Bag_ID:bob_" and "_Bag_ID:carol_". It is probably so, because the packet carries player_openid for some such purpose, and if the record came from elsewhere the lookup would fail loudly with no matching egg. The eggs get no nutrition in this test, so they should stay eggs while the second mail is being used.

The third new test covers the older shared list with one egg from each friend, generations 2 and 3. The row's own label tells which egg is about to be used, so with "2代" showing, the scene egg must have generation 2 and the row left afterwards must read "3代". The existing test only asserts that no row is found after a use, which would also hold if a use emptied the entire list; with two rows that mistake shows up. The message check and the extra frame before reading the rows follow what the neighbouring test does. Finally, the comment at the top of the class gains a sentence about the friends, since it is where the helpers are introduced.

@@ -4,7 +4,8 @@
  * with numeric command codes, and read the replies with MiniJSON. Until keeps running frames until
  * a condition holds or 300 frames pass, so replies that arrive over several frames are waited for.
  * DeviceLogin switches between data folders to play two devices in turn, and each login must
- * finish before the next Restart.
+ * finish before the next Restart. LoggedInGame always makes Bob a friend and takes further names
+ * for tests that need several friends; SendEgg and ShareEgg let any of them hand out an egg.
  */
 using System;
 using System.Collections;
@@ -50,16 +51,41 @@
         return (ArrayList)Post(new Hashtable { { "command", "210" }, { "player_openid", openid } })["item_list"];
     }
 
-    void LoggedInGame(string openid = "me", string name = "Me")
-    {
-        // Bob is signed up as well so the logged-in player has exactly one friend, which the wait
-        // below relies on, together with Bob's head image.
+    /// <summary>Another player mails an egg to one player.</summary>
+    static void SendEgg(string from, string to, int monster, int egg, int generation)
+    {
+        // Command 214 sends an egg mail; the egg info is itself a JSON string, with its numbers
+        // as strings.
+        Post(new Hashtable { { "command", "214" }, { "player_openid", from }, { "friend_id", to }, { "send_type", 0 },
+            { "egg_info", MiniJSON.jsonEncode(new Hashtable { { "player_openid", from }, { "monster_id", monster.ToString() },
+                { "egg_id", egg.ToString() }, { "egg_generation", generation.ToString() } }) } });
+    }
+
+    /// <summary>Another player shares an egg with everybody, as the older client does.</summary>
+    static void ShareEgg(string from, int monster, int egg, int generation)
+    {
+        // Command 201 is the older shared-egg post; here egg info is a nested table with numbers,
+        // not a JSON string.
+        Post(new Hashtable { { "command", "201" }, { "player_openid", from },
+            { "egg_info", new Hashtable { { "player_openid", from }, { "monster_id", monster }, { "egg_id", egg }, { "egg_generation", generation } } } });
+    }
+
+    /// <summary>
+    /// Enters the game logged in, with Bob and any further named players as friends. A friend's
+    /// openid is the name in lower case.
+    /// </summary>
+    void LoggedInGame(string openid = "me", string name = "Me", params string[] more)
+    {
+        // Without further names Bob is the only friend. The wait below relies on exactly these
+        // friends being signed up, and on the head image of each.
+        string[] friends = new[] { "Bob" }.Concat(more).ToArray();
         SignUp(openid, name);
-        SignUp("bob", "Bob");
+        foreach (string friend in friends) SignUp(friend.ToLowerInvariant(), friend);
         OOWWW.Instance.mPlayerOpenID = openid;
         GiveWater();
         EnterGame();
-        Until(() => Center.mNet_FriendList.Count == 1 && Center.mNet_HeadList["bob"] != null);
+        Until(() => Center.mNet_FriendList.Count == friends.Length
+            && friends.All(f => Center.mNet_HeadList[f.ToLowerInvariant()] != null));
     }
 
     /// <summary>Boots on a player's own data folder, a phone of its own, and logs in by device as a new user does.</summary>
@@ -157,10 +183,7 @@
     public void AnEggMailIsRefusedWhileTheSceneIsFullAndARefusedUseLiftsTheMask()
     {
         LoggedInGame();
-        // Command 214 sends an egg mail from Bob to the player; the egg info is itself a JSON
-        // string.
-        Post(new Hashtable { { "command", "214" }, { "player_openid", "bob" }, { "friend_id", "me" }, { "send_type", 0 },
-            { "egg_info", MiniJSON.jsonEncode(new Hashtable { { "player_openid", "bob" }, { "monster_id", "2" }, { "egg_id", "3" }, { "egg_generation", "4" } }) } });
+        SendEgg("bob", "me", 2, 3, 4);
         OpenMail(1);
         // Twelve scene eggs with incubation off count as a full scene, so using the mail is
         // refused.
@@ -199,6 +222,25 @@
     }
 
     [Fact]
+    public void AnEggSentWithTwoFriendsReachesOnlyTheChosenOne()
+    {
+        LoggedInGame("me", "Me", "Carol");
+        Main.AddSceneEgg(new OEgg { mEggID = 2, mMotherID = 1, mGeneration = 3 });
+        Main.OpenPanelShare();
+        Run(Program.Step);
+        // Either friend may be listed first, so the name on the row decides who must get the egg.
+        string chosen = Find("IBtn_Friend(Clone)/Label_Name").GetComponent<UILabel>().text.ToLowerInvariant();
+        Assert.Contains(chosen, new[] { "bob", "carol" });
+        string other = chosen == "bob" ? "carol" : "bob";
+        Click("IBtn_Friend(Clone)/IBtn_Send");
+        Click("GUI_Scene_Egg(Clone)/IBtn_Share");
+        Until(() => Center.mSceneEggList.Count == 0);
+        // The other mailbox is read only after the egg has arrived, when a stray copy would show.
+        Until(() => MailOf(chosen).Count == 1);
+        Assert.Empty(MailOf(other));
+    }
+
+    [Fact]
     public void SharingAnEggHandsItsLinkToThePlatform()
     {
         // Android is set first, so sharing goes through the Android calls the host records.
@@ -223,10 +265,45 @@
     static void OpenMail(int rows)
     {
         Main.OpenPanelMail();
+        RefreshMail(rows);
+    }
+
+    /// <summary>Asks for the list again on the open mail panel until it shows that many rows.</summary>
+    static void RefreshMail(int rows)
+    {
         Click("Panel_Mail/IBtn_Refresh");
         // Refresh asks the server again; rows come back over later frames, so only active rows are
         // counted.
         Until(() => Main.Panel_Mail.mItemList.Count(i => i.activeSelf) == rows);
+    }
+
+    [Fact]
+    public void EggMailsFromTwoFriendsAreUsedOneAtATime()
+    {
+        LoggedInGame("me", "Me", "Carol");
+        SendEgg("bob", "me", 2, 3, 4);
+        SendEgg("carol", "me", 1, 2, 3);
+        OpenMail(2);
+        // Each row names its own sender; the texts are sorted because the row order is not fixed.
+        string[] senders = Main.Panel_Mail.mItemList.Where(i => i.activeSelf)
+            .Select(i => i.GetComponent<GUIPanelMailItem>().Label_Info.text)
+            .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "来自\nBob", "来自\nCarol" }, senders);
+
+        // Using one mail brings one egg and leaves the other mail on the server.
+        Click("GUI_Mail_Item(Clone)/IBtn_Use");
+        Until(() => Center.mSceneEggList.Count == 1);
+        Assert.Single(MailOf("me"));
+
+        RefreshMail(1);
+        Click("GUI_Mail_Item(Clone)/IBtn_Use");
+        Until(() => Center.mSceneEggList.Count == 2);
+        Assert.Empty(MailOf("me"));
+        // Each egg keeps the IDs its own sender gave it.
+        OEgg bobs = Center.mSceneEggList.Single(e => e.mPropertyString == "_Bag_ID:bob_");
+        OEgg carols = Center.mSceneEggList.Single(e => e.mPropertyString == "_Bag_ID:carol_");
+        Assert.Equal(new object[] { 3, 2, 4 }, new object[] { bobs.mEggID, bobs.mMotherID, bobs.mGeneration });
+        Assert.Equal(new object[] { 2, 1, 3 }, new object[] { carols.mEggID, carols.mMotherID, carols.mGeneration });
     }
 
     [Fact]
@@ -294,10 +371,7 @@
     public void TheOlderClientListsSharedEggsAndUsingOnePutsItIntoTheScene()
     {
         LoggedInGame();
-        // Command 201 is the older shared-egg post; here egg info is a nested table with numbers,
-        // not a JSON string.
-        Post(new Hashtable { { "command", "201" }, { "player_openid", "bob" },
-            { "egg_info", new Hashtable { { "player_openid", "bob" }, { "monster_id", 4 }, { "egg_id", 6 }, { "egg_generation", 2 } } } });
+        ShareEgg("bob", 4, 6, 2);
         Click("IBtn_SharedEggs");
         Click("Panel_Share/IBtn_TabShare");
         Until(() => Find("GUI_Share_Egg(Clone)") != null);
@@ -317,6 +391,30 @@
         Assert.Equal(new object[] { 6, 4, 2 }, new object[] { Center.mSceneEggList[0].mEggID, Center.mSceneEggList[0].mMotherID, Center.mSceneEggList[0].mGeneration });
         Run(Program.Step);
         Assert.Null(Find("GUI_Share_Egg(Clone)"));
+    }
+
+    [Fact]
+    public void UsingOneOfTwoSharedEggsLeavesTheOtherListed()
+    {
+        LoggedInGame("me", "Me", "Carol");
+        ShareEgg("bob", 4, 6, 2);
+        ShareEgg("carol", 2, 3, 3);
+        Click("IBtn_SharedEggs");
+        Click("Panel_Share/IBtn_TabShare");
+        Until(() => Find("GUI_Share_Egg(Clone)") != null);
+        Run(Program.Step);
+        // The generation tells the two eggs apart, whichever of them is listed first.
+        string used = Find("GUI_Share_Egg(Clone)/Label_Generation").GetComponent<UILabel>().text;
+        Assert.Contains(used, new[] { "2代", "3代" });
+
+        Click("GUI_Share_Egg(Clone)/IBtn_Use");
+        Assert.Equal("Use it??", Message);
+        ClickOK();
+        Until(() => Center.mSceneEggList.Count == 1);
+        Assert.Equal(used, Center.mSceneEggList[0].mGeneration + "代");
+        Run(Program.Step);
+        // Only the used egg's row is gone.
+        Assert.Equal(used == "2代" ? "3代" : "2代", Find("GUI_Share_Egg(Clone)/Label_Generation").GetComponent<UILabel>().text);
     }
 
     /// <summary>
